The contact's Vigente flag only takes the literal text "true" or "false". The usual database and form flags "1"/"0" and "S"/"N" are rejected with a raw FormatException, unlike every other field. Accept those flags, and report any unrecognised value as the same validation error as the other fields.

Today the `Vigente` setter hands `value.ToString()` straight to `bool.Parse`. That accepts "true" or "false" in any case and throws a FormatException for everything else. Two things follow from this. First, callers that pass the common flag forms get an exception instead of a value. Those forms are a "1"/"0" bit or an "S"/"N" character, likely from the database or a form. Second, the failure is the only one in the class that is not a `Util.S_Excepcion` with "E" and a Spanish message. The header comment even calls this out as the exception to the rule. A caller that catches `S_Excepcion` to show validation messages cannot handle a bad Vigente the same way.

I keep `bool.TryParse` as the first attempt, so every input that works now still stores the same boxed bool. Only after that fails do I check the trimmed text for "1" or "S" (true) and "0" or "N" (false). I compare with `ToUpperInvariant` so lowercase "s"/"n" work and the current culture cannot affect the result. Anything else throws `Util.S_Excepcion("E", ...)`, matching the pattern `CodContacto` uses for a failed parse. I prefer this over wrapping `bool.Parse` in try/catch, because nothing exceptional needs catching here. A chain of plain comparisons also reads the same way as the other setters.

Examples: "S" now throws FormatException and will store true. " 0 " now throws FormatException and will store false. "True" stores true both before and after. "si" now throws FormatException and will throw `Util.S_Excepcion` instead. That difference is intended and is the only behaviour change for inputs that still fail. A null value still fails on `ToString()` as before. The empty string gets no special DBNull treatment, unlike the text fields; it falls through to the validation error.

The header comment says the Vigente parse failure escapes as the `bool.Parse` exception, so it has to be corrected. The setter's own comment also needs rewriting. Tests should pin down "1", "0", "S", "n", and mixed-case "TRUE", which all map to the right bool. They should also check that "x" and "" raise `Util.S_Excepcion`.

@@ -2,8 +2,8 @@
  * Validates a contact's code, name, address, phones, fax, email and Vigente flag as they are
  * assigned, keeping each as an object. Getters return DBNull.Value while a field is still null but
  * do not store it. Text setters check length and keep the trimmed string. Errors are raised as
- * Util.S_Excepcion with "E" and a Spanish message, except the Vigente parse failure, which escapes
- * as the exception bool.Parse throws.
+ * Util.S_Excepcion with "E" and a Spanish message, including an unrecognised Vigente flag. Vigente
+ * takes "true"/"false", "1"/"0" or "S"/"N".
  */
 using System;
 
@@ -236,9 +236,19 @@
             }
             set
             {
-                // bool.Parse takes "true" or "false" in any case, so the stored value is a boxed
-                // bool. Other text throws FormatException directly.
-                VIGENTE = bool.Parse(value.ToString());
+                // Besides "true" or "false" in any case, the flags "1"/"0" and "S"/"N" (any case,
+                // surrounding spaces ignored) are accepted, so the stored value is always a boxed
+                // bool. Any other text raises an S_Excepcion like the other fields.
+                string texto = value.ToString().Trim();
+                bool aux;
+                if (bool.TryParse(texto, out aux))
+                    VIGENTE = aux;
+                else if (texto == "1" || texto.ToUpperInvariant() == "S")
+                    VIGENTE = true;
+                else if (texto == "0" || texto.ToUpperInvariant() == "N")
+                    VIGENTE = false;
+                else
+                    throw new Util.S_Excepcion("E", "El campo vigente del contacto debe ser verdadero o falso");
             }
         }
         #endregion
